The focus ring on the large button is always the same orange, so a form with an orange or otherwise clashing background cannot make keyboard focus stand out. Let calling code choose the ring's colour and return to the standard orange, which stays the default.

The focus layer sets its pen to Color.FromArgb(255, 255, 153, 0) inside Paint, so the colour is a literal that nothing outside the method can influence. The pen is created and coloured on every visible paint, which means a caller cannot adjust it beforehand either. The ring exists to make focus noticeable, and on a background close to that orange it does the opposite.

I want a colour property on the focus layer itself. btnGraphicsLarge already exposes that layer through its public buttonFocus field, so a caller can reach the setting without any new plumbing, and the constructor taking the parent can stay as it is. A constructor argument would be worse: the parent builds the layer itself, so the colour would have to travel through another class. An extra Paint parameter would not fit the override. I leave the stroke width alone, since the need is about contrast with the background.

The backing field starts as Color.Empty and the getter turns that into the orange. That keeps the default in one place and gives callers a way back to it without knowing its numbers. The test has to be IsEmpty and not an alpha of zero: Color.Transparent is a deliberate choice and should yield an invisible ring, not an orange one. Setting the property does not trigger drawing, so the control has to repaint before the new colour shows; the property's comment should say so. The comments that call the stroke orange need to follow the new behaviour.

Today every visible paint gives a pen of (255, 255, 153, 0). Afterwards an untouched layer gives the same value, while one set to Color.Blue gives (255, 0, 0, 255). Assigning Color.Empty after that brings (255, 255, 153, 0) back. A test should pin those three cases plus Color.Transparent, ideally by painting a visible layer onto a bitmap and sampling a pixel on the ring.

@@ -1,7 +1,7 @@
 /*
  * Draws three layers of a large rounded button with GDI+, one per nested class. The enable layer
  * fills a capsule with a vertical grey gradient, outlines it and lays a translucent grey over it.
- * The focus layer strokes an orange ring slightly outside that capsule, and BW_Button_Up fills a
+ * The focus layer strokes a RingColor ring slightly outside that capsule, and BW_Button_Up fills a
  * smaller capsule white and strokes it black. Each Paint returns early when IsVisible is false,
  * saves the Graphics transform, applies per-object render hints, and draws under a transform built
  * by walking the Parent chain. It then disposes its pens, brushes and paths and puts the saved
@@ -351,9 +351,9 @@
 oGraphicsPath.AddLine(429.20215F, -229.7207F, 429.20215F, -229.7207F);
 oGraphicsPath.CloseFigure();
                 if (oldPen == null) oldPen = new Pen(Color.Red);
-                    // Opaque orange stroke, 1.5 wide, centred on the path, so it reaches about
+                    // RingColor stroke, 1.5 wide, centred on the path, so it reaches about
                     // 0.75 to either side of the capsule edge.
-                    oldPen.Color = Color.FromArgb(255, 255, 153, 0);
+                    oldPen.Color = RingColor;
                     oldPen.MiterLimit = 4F;
                     oldPen.LineJoin = LineJoin.Miter;
                     oldPen.StartCap = LineCap.Flat;
@@ -386,6 +386,23 @@
 					return ret;
 				}
 			}
+
+			/// <summary>
+			/// Colour of the focus ring, opaque orange unless set. Assigning Color.Empty goes back
+			/// to that orange. A new colour only shows at the next Paint.
+			/// </summary>
+			public Color RingColor
+			{
+				get
+				{
+					return ringColor.IsEmpty ? Color.FromArgb(255, 255, 153, 0) : ringColor;
+				}
+				set
+				{
+					ringColor = value;
+				}
+			}
+			private Color ringColor = Color.Empty;
 
 			/// <summary>
 			/// Constant name, which the indexing scheme above would key as "buttonfocus".
